The QC test with an unknown lot only checks that the queue row ends RequiresAction with the unknown-lot text. It never checks that the row is a resultsin row, that nothing was stored on the seeded cup or in the results, or that the locks taken while handling the message are released. A failure path that half-stores results or leaks a lock would still pass. The test should pin all of these down.

Send seeds sample 1 with cup CUP1 holding NA, CL and the calculated GAP. All three cresults lines and both results rows start with status 'C', and none has a raw value or flag. It feeds the ASTM text through xwm_QueHandler until a dsqueue row exists and returns that row. The happy-path test checks the message type, the completed status, the cup lines, the stored results and an empty locking table. The QC test checks only the status and the exception text. That leaves the error path barely covered. This is where storing code most easily goes wrong: it may write part of the results before it finds the lot unknown, or it may bail out without releasing a lock it took.

The order in the QC message names cup QC1, which Send never seeds. So on the RequiresAction path nothing in CUP1 or in the results table should change. Cup() already turns cup 1's lines into strings with CONCAT_WS, which skips NULLs. For untouched lines with status 'C' and NULL raw and flag, each line reads just "C", so the expected array is "C", "C", "C". Today the test checks for a RequiresAction row and ignores whatever those lines hold. With the sharper test, a handler that wrote 141 to the NA line would show "S 141 " and fail. A count of results with r_status='S' must likewise be 0. The happy path, by contrast, finds three such rows: 141, 104 and 37.

The locking check reuses the query the first test already uses, SELECT * FROM locking, expecting 0 rows. An early exit on the unknown lot is exactly where a lock is most likely left behind, so this check matters more here than on the completed path. I also add the message-type assertion. Send's comment promises a resultsin row, and the QC test should not accept a row of another type that happens to carry the same status.

I could have moved the lock and stored-results checks into helpers shared by both tests. With only two uses, though, the inline queries match how the first test is written and keep each assertion readable where it fails. No existing assertion is loosened, and Send is left alone, so the happy-path test behaves exactly as before.

The file's header comment says the tests check the resultsin row and the stored cup lines and results. After this change one test checks that lines and results are left untouched, and both check the locking table. I reword the header so it stays true.

@@ -2,8 +2,8 @@
  * Feeds ASTM result text through the inbound path. Send seeds an instrument, a sample whose cup
  * CUP1 holds NA, CL and the calculated GAP, and logs in a client holding the instrument's device.
  * It puts an xwmResults message on xClientDS.m_wireMsgInQue and runs xwm_QueHandler's callback
- * until a dsqueue row exists. The tests then check that resultsin row and the stored cup lines and
- * results.
+ * until a dsqueue row exists. The tests then check that resultsin row, the cup lines and results
+ * stored or left untouched, and that the locking table is empty again.
  */
 using System;
 using System.Data;
@@ -92,8 +92,15 @@
          // f36x_PatientType. With the order's cup QC1, the row must end RequiresAction with the
          // unknown-lot text.
          var q = Send("H|\\^&\rP|1||LOTX" + new string('|', 32) + "12\rO|1|QC1||^^^LYTE\rR|1|^^^NA|141\rL|1|N\r");
+         Assert.Equal(DSQMessageType.resultsin, q.dsq_messagetype);
          Assert.Equal(DSQStatus.RequiresAction, q.dsq_status);
          Assert.Contains("Unknown QC Lot Number", q.dsq_exceptions.Get());
+         // A row held for action stores nothing: CUP1 is not the order's cup, so its lines keep
+         // the seeded status with neither raw nor flag set, and no result is marked stored.
+         Assert.Equal(new[] { "C", "C", "C" }, Cup());
+         Assert.Equal(0, TestDb.Query("SELECT * FROM results WHERE r_status='S'").Rows.Count);
+         // Stopping on the unknown lot must still release every lock taken on the way.
+         Assert.Equal(0, TestDb.Query("SELECT * FROM locking").Rows.Count);
       }
    }
 }
